A TCP listener in the router configuration only accepts a literal IP address today. Writing a host name such as "localhost", or asking to listen on every interface without spelling out 0.0.0.0, makes building the router fail with a FormatException, and the whole service never comes up. The address should also accept a host name, listening on each distinct address that name resolves to on the configured port. A "*" or an empty value should mean all IPv4 interfaces. IP literals must behave exactly as they do now, and an address that cannot be used must still fail with a FormatException.

Today the tcp branch of ApplyListeners hands tcp.ip straight to IPAddress.Parse and wraps the result in a single TcpListener on tcp.port. The comment above that call already says so: a malformed address throws FormatException and aborts the whole build. This matters because the service creates its router through GetRouter with the loaded configuration, and so do the TCP tests. A configuration that says "localhost" therefore stops the router from being built at all, even though the intent is perfectly clear.

The cause is simply that Parse only understands IP literals. The configuration value is a free-form string, and people naturally write host names. They also want a short way to say "every interface" that does not depend on remembering 0.0.0.0. Nothing here maps such values to an address, so they end up as a FormatException.

I want one place that turns the configured string into the addresses to listen on, with the tcp branch adding one listener per address. I make it a static method, ResolveListenerAddresses, because it depends only on its argument. This means it cannot use the Enter/LeaveMethod pair that takes this, which is fine for a small pure helper. Its rules, in order, are as follows. A null, empty or whitespace-only value, or the wildcard "*", gives IPAddress.Any. A value that IPAddress.TryParse accepts gives exactly that address. Anything else is looked up with Dns.GetHostAddresses, duplicates are dropped, and the rest are returned in the order the resolver gave them.

Using TryParse before any lookup is what keeps existing configurations identical. Every string that Parse accepted today is accepted by TryParse with the same result. So "127.0.0.1" still yields exactly one listener on 127.0.0.1, and no DNS query is ever made for it. I do trim the value first. That can only affect inputs that carry surrounding spaces, and at worst those stop failing.

The obvious alternative is to keep Parse and special-case a couple of strings like "localhost". That would be a guess at what the resolver would say, and it covers no other name. Asking the system resolver is the honest version, and Dns is in System.Net, which the file already imports. I also considered adding a second listener for IPv6Any when "*" is given. Whether two wildcard sockets on one port coexist depends on the platform's dual-mode defaults, so I keep "*" to mean IPv4 Any, the same thing 0.0.0.0 means today. I say so in the header comment so nobody expects more.

A host name can resolve to several addresses. "localhost" typically gives both ::1 and 127.0.0.1. I create one listener per distinct address, all on the same port, so a client connecting over either family reaches the router. Picking just the first address would make the outcome depend on resolver order and silently leave IPv6 or IPv4 clients unable to connect. I deduplicate with List.Contains, because IPAddress equality compares the address bytes and some resolvers return the same address more than once. Two listeners on the identical endpoint would certainly clash at start.

Error behaviour has to stay what callers can rely on: an unusable address aborts the build with FormatException. Dns.GetHostAddresses reports an unknown name with a SocketException. It reports an over-long or otherwise invalid name with an ArgumentException, or its subclass ArgumentOutOfRangeException. I catch both and rethrow as FormatException, with the original as inner exception. A lookup that succeeds but returns no addresses gets its own FormatException, so the loop in ApplyListeners never silently adds nothing. The exception message is new text, since Parse's message is no longer the one raised, but the type is unchanged.

One behaviour does change on purpose. A null ip used to reach IPAddress.Parse(null), which throws ArgumentNullException. Now it means listen on all IPv4 interfaces, the same as an empty value. A tcplistener element without an address is most naturally read that way, and the task asks for the empty value to mean exactly this.

Resolving a name that belongs to another machine still produces listeners whose addresses are not local. As before, they are only constructed here, so binding fails later at Router.Start. That is the same thing that happens today with a non-local IP literal. I keep the comment in ApplyListeners accurate by rewording it: the failure it describes now comes from an address that is neither a literal nor resolvable, and it is now plural listeners that wait for Router.Start.

For visibility I log each resolved endpoint through Logging.Config.LogString, the same way the rule code logs its values. With a host name the number of listeners is no longer obvious from the configuration, so this is the one place where a trace helps.

Supporting pieces follow from this. The helper needs FormatException, ArgumentException and String from System, and List from System.Collections.Generic, so both usings are added next to System.Net. I refer to SocketException by its full name rather than importing System.Net.Sockets. That namespace has its own TcpListener, and I do not want a reader to wonder which TcpListener the tcp branch constructs. The wildcard lives in a private constant next to m_Config. The header comment gains a paragraph describing the accepted address forms, since it is the file's summary of how configuration maps onto the router.

Two examples, each with some configured port. An ip of "127.0.0.1" gives one TcpListener on 127.0.0.1 today and exactly the same after. An ip of "localhost" throws FormatException from Parse today and aborts GetRouter. After the change it gives, on a typical machine, two listeners, ::1 and 127.0.0.1, both on that port. An ip of "*" throws today and afterwards gives one listener on 0.0.0.0. An ip of "no-such-host.invalid" throws FormatException both before and after, now with a message naming the address and the resolver's exception inside.

Tests should pin down several things. An IP literal still yields a single listener. "*", an empty string and a null address each yield IPAddress.Any. "localhost" builds without throwing and yields at least one listener, and none of its endpoints repeat. An unresolvable name still makes GetRouter throw FormatException. The existing test asserting that GetRouter returns a router for a configuration is unaffected, as is the TCP test that builds from a file with a literal address.

The routes, triggers, filters and rules are untouched. Pipe listeners keep their current construction with -1, and the order in which listeners are added still follows the configuration, with a host name's addresses grouped in resolver order at that element's position.

@@ -4,7 +4,13 @@
  * matched here are skipped without error, and a null configuration yields a router with no
  * listeners or routes. The constructor is private, so callers use the static GetRouter, which uses
  * a factory for a single build.
+ *
+ * A TCP listener's address may be an IP literal, a host name, or the wildcard "*" (or an empty
+ * value) for all IPv4 interfaces. A host name yields one listener per distinct address it
+ * resolves to, all on the configured port.
  */
+using System;
+using System.Collections.Generic;
 using System.Net;
 using Gurock.SmartInspect.Router.Configuration;
 
@@ -12,6 +18,8 @@
 {
     public class RouterFactory
     {
+        const string AnyAddress = "*";
+
         router m_Config;
 
         RouterFactory(router config)
@@ -58,10 +66,14 @@
 
                     if (tcp != null)
                     {
-                        // IPAddress.Parse throws FormatException on a malformed address, which
-                        // aborts the whole build; the listener is only constructed here and is not
-                        // started until Router.Start.
-                        router.AddListener(new TcpListener(IPAddress.Parse(tcp.ip), tcp.port));
+                        // An address that is neither an IP literal nor a resolvable host name
+                        // throws FormatException, which aborts the whole build; the listeners are
+                        // only constructed here and are not started until Router.Start.
+                        foreach (IPAddress address in ResolveListenerAddresses(tcp.ip))
+                        {
+                            Logging.Config.LogString("tcp", address + ":" + tcp.port);
+                            router.AddListener(new TcpListener(address, tcp.port));
+                        }
                     }
                     else
                     {
@@ -76,6 +88,61 @@
             }
 
             Logging.Config.LeaveMethod(this, "ApplyListeners");
+        }
+
+        /// <summary>
+        /// Returns the addresses a TCP listener configured with the given address listens on:
+        /// IPAddress.Any for an empty value or the wildcard, the address itself for an IP literal,
+        /// or the distinct addresses of a host name in resolver order. Throws FormatException if
+        /// the value cannot be turned into at least one address.
+        /// </summary>
+        static IPAddress[] ResolveListenerAddresses(string ip)
+        {
+            string value = ip == null ? String.Empty : ip.Trim();
+
+            if (value.Length == 0 || value == AnyAddress)
+            {
+                return new IPAddress[] { IPAddress.Any };
+            }
+
+            IPAddress parsed;
+            if (IPAddress.TryParse(value, out parsed))
+            {
+                return new IPAddress[] { parsed };
+            }
+
+            IPAddress[] resolved;
+            try
+            {
+                resolved = Dns.GetHostAddresses(value);
+            }
+            catch (System.Net.Sockets.SocketException e)
+            {
+                throw new FormatException(
+                    "The listener address \"" + value + "\" could not be resolved.", e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new FormatException(
+                    "The listener address \"" + value + "\" is not a valid host name.", e);
+            }
+
+            List<IPAddress> addresses = new List<IPAddress>();
+            foreach (IPAddress address in resolved)
+            {
+                if (!addresses.Contains(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            if (addresses.Count == 0)
+            {
+                throw new FormatException(
+                    "The listener address \"" + value + "\" resolves to no IP address.");
+            }
+
+            return addresses.ToArray();
         }
 
         void ApplyRoutes(Router router, route[] routes)
